The turn-call stat records every call twice. One counter holds all responses to the turn bet and another holds the calls, so a call has to pass the same prefix test in two places and increment both. That calls never outnumber faced bets depends on those two tests staying in step, and a comment has to explain why. Please simplify the bookkeeping so each response is classified once and recorded once, with the facing count always including the calls. The percentage, the facing count and the result when no bet was faced must stay exactly as they are.

StatTurnCallAfterMissedFlopCBetIP keeps two counters that overlap. _facingBetCount goes up when the turn action string starts with the fold, call or raise prefix, and _callCount goes up when it starts with the call prefix. The second is a subset of the first, but nothing in the fields says so except a comment, which has to argue that every call is in the divisor and that Value therefore stays at or below 1.

The cause sits in the counting code. It first tests all three prefixes in one long condition, then tests the call prefix again, negated, with an early return before the last increment. A call therefore needs two matching tests and two increments to be counted correctly. If someone later adjusts the call test in one place and forgets the other, the ratio goes wrong quietly: calls could be missing from the divisor, or the divisor could grow without the call being recorded.

I want the relation between the numbers to follow from how they are stored. The responses split into two disjoint groups, calls and everything else that answers the bet, so I keep _callCount and replace the overlapping total with _foldOrRaiseCount. The facing count becomes their sum. A call is then part of the divisor by construction, and the comment no longer has to defend the arithmetic. A smaller option is to keep both fields and merge the tests into one branch that increments both for a call. That removes the repeated test but leaves the double tally, which is the part that needs explaining, so I prefer the split.

The classification becomes an if and an else-if. The call prefix is tested first, and only a string that fails it is tested for fold or raise. The order matters for equivalence: today any string matching the call prefix counts as a call and as a faced bet, whatever else it might match. Testing calls first keeps that true even if the prefixes were to overlap, without my having to rely on their values. A string that matches none of the three still changes neither counter. I also read TurnActionsString into a local, since it is the subject of every test.

Take four qualifying hands: two calls, one fold and one raise. At present _facingBetCount ends at 4 and _callCount at 2, giving 2 / 4 = 0.5. With the split, _callCount ends at 2 and _foldOrRaiseCount at 2, the sum is 4, and the ratio is again 0.5. For a single fold, the present counters are 1 and 0, and the result is 0. Afterwards they are 0 calls and 1 fold or raise, so the sum is 1 and the result is still 0. With no response counted, the sum is 0 and decimal.MinValue comes back as before.

The ratio getter needs a little care because the increments go through Interlocked, which suggests hands may be processed on several threads. If it read _callCount once for the numerator and again inside the sum, the two reads could differ. I take the calls into a local and build the total from that same local, so the numerator can never exceed the divisor. I leave the multiplication by 1.0m alone: it looks redundant, but it affects the scale of the decimal, and so possibly how the value prints.

The getter that returns _facingBetCount has to return the sum instead, which is still an int. Both counters are private, so ordinary callers are unaffected. I should still check that the base class does not pick up private fields by name, though that is unlikely.

A test should feed hands whose turn strings start with each of the three prefixes, plus one that starts with none, and pin both the ratio and the facing count after each. The most useful cases are a lone call, which must give 1 with a facing count of 1, and an unmatched string on a fresh instance, which must leave the count at 0 and the ratio at decimal.MinValue.

@@ -21,16 +21,14 @@
 	public class StatTurnCallAfterMissedFlopCBetIP : StatBase
 	{
 		/// <summary>
-		/// Qualifying hands whose turn action string starts with the fold, call or raise prefix
-		/// from Constants.
-		/// </summary>
-		private int _facingBetCount;
-		/// <summary>
-		/// Qualifying hands whose turn action starts with the call prefix. Because that prefix is
-		/// also one of the three counted in _facingBetCount, every call is in the divisor and Value
-		/// stays at or below 1.
+		/// Qualifying hands whose turn action string starts with the call prefix from Constants.
 		/// </summary>
 		private int _callCount;
+		/// <summary>
+		/// Qualifying hands whose turn action string starts with the fold or raise prefix and not
+		/// with the call prefix. Added to _callCount, this gives the facing count.
+		/// </summary>
+		private int _foldOrRaiseCount;
 		/// <summary>
 		/// Processes the player hand.
 		/// </summary>
@@ -44,19 +42,17 @@
 			{
 				return;
 			}
-			// If the turn string starts with none of the three prefixes, neither counter changes,
-			// even though the hand passed the guard above.
-			if (playerhand.TurnActionsString.StartsWith(Constants.TurnFacingBetFoldActionPrefix) || playerhand.TurnActionsString.StartsWith(Constants.TurnFacingBetCallActionPrefix) || playerhand.TurnActionsString.StartsWith(Constants.TurnFacingBetRaiseActionPrefix))
+			// Each response adds to exactly one counter. If the turn string starts with none of the
+			// three prefixes, neither counter changes, even though the hand passed the guard above.
+			string turnActions = playerhand.TurnActionsString;
+			if (turnActions.StartsWith(Constants.TurnFacingBetCallActionPrefix))
 			{
-				Interlocked.Increment(ref this._facingBetCount);
+				Interlocked.Increment(ref this._callCount);
 			}
-			// The call test repeats one of the three prefix checks above, so a call always
-			// increments both counters.
-			if (!playerhand.TurnActionsString.StartsWith(Constants.TurnFacingBetCallActionPrefix))
+			else if (turnActions.StartsWith(Constants.TurnFacingBetFoldActionPrefix) || turnActions.StartsWith(Constants.TurnFacingBetRaiseActionPrefix))
 			{
-				return;
+				Interlocked.Increment(ref this._foldOrRaiseCount);
 			}
-			Interlocked.Increment(ref this._callCount);
 		}
 		/// <summary>
 		/// The header for this stat
@@ -130,7 +126,10 @@
 			{
 				// Returns decimal.MinValue when no qualifying bet was faced. For example, 2 calls,
 				// 1 fold and 1 raise give 2 / 4 = 0.5.
-				return _facingBetCount > 0 ? (decimal)_callCount * 1.0m / _facingBetCount : decimal.MinValue;
+				// The calls are read once, so the same number feeds both parts of the ratio.
+				int calls = _callCount;
+				int facingBets = calls + _foldOrRaiseCount;
+				return facingBets > 0 ? (decimal)calls * 1.0m / facingBets : decimal.MinValue;
 			}
 		}
 
@@ -142,7 +141,7 @@
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			get
 			{
-				return _facingBetCount;
+				return _callCount + _foldOrRaiseCount;
 			}
 		}
 		public override StatAggregators Aggregator
